Setting the volume on the softlocked-snapshots request accepts any text, including an empty string or a name with a stray space or line break. The mistake only matters once the request is used, away from where it was made. Such a name should be refused with an ArgumentException on assignment, with a message saying what is wrong with it. Unset (null) and ordinary names must keep working.

The Volume setter copies whatever it receives into VolumeField, and the getter hands it back unchanged. The property is marked as required, and the comment on the getter says that null leaves the volume element out of the request. Neither says anything about a string that is present but useless. The Required check probably deals with a missing value only, and that still has to be confirmed. Nothing in the property itself separates a usable name from an empty one or one with a line break at its end.

This matters because of when the error shows up. The cmdlet behind this request assigns its own Volume to the property and then calls Invoke with the controller. With a bad name, the assignment succeeds today, and any complaint has to come from validation during the call or from the controller, probably as a general statement that the volume is unknown. A trailing space is hard to spot in such a message. Checking in the setter puts the failure on the statement that supplied the name, and the text can say exactly which character is at fault.

I considered trimming the value quietly, but then the getter would return something other than what was assigned, and a mistake in a script would stay hidden. I also considered refusing slashes, since the element is documented as a name and not a path. I leave those alone: I am not certain that the controller refuses a path, and somebody may rely on it. Whitespace is a safer line to draw, because a volume name has no place for it. The check walks the characters with char.IsWhiteSpace, so spaces, tabs and line breaks are all caught, and the position can be reported counting from one.

Take an empty string: today it is stored and read back as an empty string, whereas with the check the assignment throws an ArgumentException saying that the volume name is empty. Take "vol1 " with a trailing space: today all five characters are stored, whereas the new message quotes the name and reports whitespace at position 5. A plain "vol1" is stored exactly as before. Null also passes, so the getter's comment stays true and a missing volume is left to whatever handles it now. A string of only spaces needs no rule of its own, since it fails at position 1.

The check has to run before the field is written, so that a refused assignment leaves the earlier value in place. A test should pin that down, along with the empty, inner-space and trailing-line-break cases, the reported position, and the acceptance of null, "vol1" and a value containing a slash. The visible difference for callers is that the property can now throw, so its documentation has to name the exception. Any caller that only guards the Invoke call will see this error earlier, which is worth checking in the cmdlet.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -24,6 +25,9 @@
         /// name.</para>
         /// <para><br/>Attributes: required</para>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is empty or contains whitespace.
+        /// </exception>
         [XmlElementAttribute("volume")]
         [Required()]
         public string Volume {
@@ -32,7 +36,31 @@
                 return VolumeField;
             }
             set {
+                // Check first, so that a refused name leaves the earlier value in place.
+                CheckVolumeName(value);
                 VolumeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that cannot belong to any volume, and says what is wrong with it.
+        /// </summary>
+        private static void CheckVolumeName(string volume) {
+            // Null means that the volume is not set, which is not an error here.
+            if (volume == null) {
+                return;
+            }
+            if (volume.Length == 0) {
+                throw new ArgumentException(
+                    "The volume name is empty; snapvault-get-all-softlocked-snapshots needs the name of a volume.",
+                    "volume");
+            }
+            for (int i = 0; i < volume.Length; i++) {
+                if (char.IsWhiteSpace(volume[i])) {
+                    throw new ArgumentException(
+                        string.Format("The volume name '{0}' contains whitespace at position {1}.", volume, i + 1),
+                        "volume");
+                }
             }
         }
     }
